Opening or closing a map popup fails badly when something is misconfigured. An id with no matching entry in the popup list silently wipes the open popup and leaves nothing to show, and the next close then throws. An empty slot, a prefab without its close-button component, a missing overlay sprite or a missing map reference each surface as a bare null reference that also leaves the overlay or popup stuck. Each of these cases should report clearly what is wrong, naming the popup id or prefab, and leave the map screen usable.

Right now `openPopup` does its teardown before it knows whether the id is any good. It stops every coroutine, destroys every child of `coreTransform` and stores the id in `idActive`. Only then does it walk `popupList` looking for a matching index. If nothing matches, it simply falls out of the loop, and the doc comment says as much. The scene setup builds an 11-slot list, so ids 0 to 10 exist. Take `openPopup(11)` today: the open popup is destroyed, `idActive` becomes 11, nothing is instantiated, and `currentPopup` still points at the destroyed object. The next `close()` passes that object to `goOut`. `goOut` reads `popup.gameObject.transform.localPosition` before its loop starts, with no check, so it throws. The slide never runs, the manager is never deactivated, and the dimmed overlay stays over the map.

The other failures in `openPopup` are just as opaque. A null slot in `popupList` makes `Instantiate` throw an argument exception that says nothing about which popup was meant. A null `popupList` fails inside `GetLength`. A null `coreTransform` fails in the `foreach`. The comment already says every prefab must carry `CloseBtnMapScreen`. When one does not, `GetComponent` returns null and `regisPopupManager` throws. By then the instance has been created, activated and parented, but `goIn` has not started. The popup sits at its instantiation position with no explanation.

The slides have their own weak spots. Both coroutines write `opacity.color` every frame. If the overlay sprite is unassigned, `goIn` dies on its first frame before the popup moves. `goOut` also dies on its first frame, so the popup is never destroyed and the manager never hides. `close()` dereferences `mapScreenControlSript` while handling the first-entry case, so a missing map reference aborts the whole close before `goOut` is even started. It also starts `goOut` unconditionally, even when `currentPopup` is null because nothing has been opened yet.

The fix I want is to report each of these with a message that names the popup id or prefab. Where the screen can keep working, it should.

For `openPopup`, the key decision is to validate before tearing anything down. I will add a private check, `canOpenPopup`, that runs first. It logs and returns false when `popupList` is null, when the id is negative or not below `popupList.Length`, when the slot for that id is null, or when `coreTransform` is null. A rejected id then leaves the open popup, `idActive` and `currentPopup` exactly as they were. I prefer this to logging after the teardown. Logging late would still leave the screen in the broken state described above, and the only gain would be a message. With `openPopup(11)` on the 11-slot list, the new code logs "PopupManager: cannot open popup 11; popupList has 11 entries." and returns. The popup that was open stays open, and a later `close()` slides it out normally.

This does change behaviour that the doc comment promised, since an out-of-range id no longer clears the current popup. The comment has to say the new thing instead: such ids, and ids whose slot is empty, are reported and rejected before anything changes. Every named opener passes one of the fixed ids 0 to 10, and those are all in range for the list the scene builds, so valid calls behave as today.

Once the id is validated, the loop that searched for `i == id` is pointless. I will index `popupList[id]` directly. The instantiation position, the `SetActive(true)`, the parenting and the `goIn` start stay the same.

For a missing `CloseBtnMapScreen`, I considered refusing to open the popup. I decided to keep it open instead. The map screen control script calls `popupManager.close()` itself, probably from a back action, so the popup can still be dismissed. Sliding it in is therefore more useful than leaving a half-placed object or throwing. The code will log an error naming the prefab and id, skip `regisPopupManager`, and start `goIn` as usual. The existing comment about the required component gets a sentence explaining what happens when it is absent.

For the overlay, both coroutines will go through a small `setOverlayAlpha` helper. It still stores the alpha in the shared `color` field. When `opacity` is assigned it applies the colour exactly as now. When `opacity` is null it logs once, guarded by a private flag, and skips. Logging once matters because this runs every frame of every slide, and a per-frame error would bury everything else in the console. With the helper, a missing overlay costs only the dimming, and the popup still slides in and out.

`goOut` has to cope with a popup that is already gone. It will read the start position only when `popup != null`, and fall back to `Vector3.zero` otherwise. Only x and z matter there, because y is overwritten with 0 and 720 anyway. It will destroy the popup only if it still exists, and it will always deactivate the manager at the end. Unity's overloaded null comparison is false for a destroyed object, so a popup removed some other way is covered too. The loop's existing per-frame position guard stays. Its bound of `t <= 0.5f` against `t / time` is left alone because it is not part of this problem. The doc comment gains one sentence saying a missing popup only fades the overlay out.

In `close()`, I will compute `hasMap` once. If the map reference is null, one error is logged saying the first-entry overlay and map alerts cannot be updated. The first-entry branch still records `setFirstEnterMapScreen` in that case, because that preference does not depend on the map object. Only the destroy of `firstEnterMapOpacity` is skipped. The `checkDailyMission` and `checkDailyReward` calls are wrapped in `hasMap`. When `currentPopup` is null, a warning notes that close was called with no popup open, including the last `idActive` for context. Then `goOut` runs as normal, so the overlay fades and the manager hides instead of throwing. I am making that a warning rather than an error because a stray close is harmless once handled.

The messages all share a "PopupManager:" prefix and use plain string concatenation, which fits the file's style. `UnityEngine` is already imported, so `Debug` needs no new import. No public names change. `openPopup`, the static ids, `close`, `idActive` and `currentPopup` keep their signatures and meanings. The new check, helper and flag are private.

A test should open a valid id, then call `openPopup(-1)` and `openPopup(popupList.Length)`. It should assert that an error is logged, that the first popup is still a child of `coreTransform`, and that `idActive` is unchanged. A null slot should log and leave the state untouched. A prefab without `CloseBtnMapScreen` should log and still end up at local y 0 after `time` seconds. `close()` with nothing ever opened should warn and leave the manager inactive. With `opacity` unassigned, a full open and close cycle should log the overlay error exactly once and still destroy the popup. A close with `mapScreenControlSript` null should still slide the popup out and mark the first map entry as done.

@@ -33,6 +33,7 @@
     public static int RATEAPP = 9;
     public static int SPECIAL_PACKSHOP = 10;
     public int idActive;
+    bool reportedMissingOverlay;
 
     public void openAchivementPopup()
     {
@@ -82,11 +83,17 @@
     }
 
     /// <summary>
-    /// The id is an index into popupList. An id outside its range still clears the current popup
-    /// but opens nothing.
+    /// The id is an index into popupList. An id outside its range, or one whose slot holds no
+    /// prefab, is reported with an error and rejected before anything changes, so the popup that
+    /// is open now stays open.
     /// </summary>
     public void openPopup(int id)
     {
+        if (!canOpenPopup(id))
+        {
+            return;
+        }
+
         // Stops any slide still running, so an old animation cannot move or destroy the new popup.
         StopAllCoroutines();
 
@@ -96,28 +103,59 @@
         }
         idActive = id;
 
-        for (int i = 0; i < popupList.GetLength(0); i++)
-        {
-            if (i == id)
-            {
-                GameObject go = Instantiate(popupList[i], new Vector3(640f, 320f, this.transform.position.z - 1f), Quaternion.identity);
-                go.SetActive(true);
-                go.transform.parent = coreTransform;
-                // Every popup prefab must carry CloseBtnMapScreen, which receives this manager so
-                // it can close it.
-                go.GetComponent<CloseBtnMapScreen>().regisPopupManager(this);
-                StartCoroutine(goIn(go));
-            }
-        }
+        GameObject go = Instantiate(popupList[id], new Vector3(640f, 320f, this.transform.position.z - 1f), Quaternion.identity);
+        go.SetActive(true);
+        go.transform.parent = coreTransform;
+        // Every popup prefab must carry CloseBtnMapScreen, which receives this manager so
+        // it can close it. A prefab without it is reported but still slides in, so that
+        // close() can still take it away.
+        CloseBtnMapScreen closeBtn = go.GetComponent<CloseBtnMapScreen>();
+        if (closeBtn != null)
+        {
+            closeBtn.regisPopupManager(this);
+        }
+        else
+        {
+            Debug.LogError("PopupManager: popup prefab '" + popupList[id].name + "' (id " + id + ") has no CloseBtnMapScreen component, so its close button cannot reach this manager.");
+        }
+        StartCoroutine(goIn(go));
+    }
+
+    /// <summary>
+    /// Checks that the popup with the given id can be opened, and logs why when it cannot.
+    /// </summary>
+    bool canOpenPopup(int id)
+    {
+        if (popupList == null)
+        {
+            Debug.LogError("PopupManager: cannot open popup " + id + " because popupList is not assigned.");
+            return false;
+        }
+        if (id < 0 || id >= popupList.Length)
+        {
+            Debug.LogError("PopupManager: cannot open popup " + id + "; popupList has " + popupList.Length + " entries.");
+            return false;
+        }
+        if (popupList[id] == null)
+        {
+            Debug.LogError("PopupManager: cannot open popup " + id + " because its slot in popupList holds no prefab.");
+            return false;
+        }
+        if (coreTransform == null)
+        {
+            Debug.LogError("PopupManager: cannot open popup " + id + " because coreTransform is not assigned.");
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Slides the popup up to local y 720 while fading the overlay out. It then destroys the popup
-    /// and hides the whole manager.
+    /// and hides the whole manager. A popup that is already gone only fades the overlay out.
     /// </summary>
     IEnumerator goOut(GameObject popup)
     {
         float t = 0f;
-        Vector3 oldPos = popup.gameObject.transform.localPosition;
+        Vector3 oldPos = popup != null ? popup.transform.localPosition : Vector3.zero;
         Vector3 newPos = oldPos;
 
         newPos.y = 720f;
@@ -125,15 +163,17 @@
         while (t <= 0.5f)
         {
             t += Time.deltaTime;
-            color.a = Mathf.Lerp(0.66f, 0f, t / time);
-            opacity.color = color;
+            setOverlayAlpha(Mathf.Lerp(0.66f, 0f, t / time));
             if(popup != null && popup.gameObject != null)
             {
                 popup.gameObject.transform.localPosition = Vector3.Lerp(oldPos, newPos, t / 0.5f);
             }
             yield return null;
         }
-        Destroy(popup.gameObject);
+        if (popup != null)
+        {
+            Destroy(popup.gameObject);
+        }
         this.gameObject.SetActive(false);
         yield return null;
     }
@@ -153,8 +193,7 @@
         while (t <= time)
         {
             t += Time.deltaTime;
-            color.a = Mathf.Lerp(0f, 0.66f, t / time);
-            opacity.color = color;
+            setOverlayAlpha(Mathf.Lerp(0f, 0.66f, t / time));
             if(popup != null && popup.gameObject != null)
             {
                 popup.gameObject.transform.localPosition = Vector3.Lerp(oldPos, newPos, t / time);
@@ -163,26 +202,57 @@
         }
         yield return null;
     }
+    /// <summary>
+    /// Sets the overlay alpha. A missing overlay sprite is reported once instead of failing on
+    /// every frame of a slide.
+    /// </summary>
+    void setOverlayAlpha(float alpha)
+    {
+        color.a = alpha;
+        if (opacity == null)
+        {
+            if (!reportedMissingOverlay)
+            {
+                Debug.LogError("PopupManager: no overlay sprite is assigned to opacity, so popups open and close without dimming the map.");
+                reportedMissingOverlay = true;
+            }
+            return;
+        }
+        opacity.color = color;
+    }
+
     public void close()
     {
+        bool hasMap = mapScreenControlSript != null;
+        if (!hasMap)
+        {
+            Debug.LogError("PopupManager: mapScreenControlSript is not assigned, so the first-entry overlay and the map alerts are not updated on close.");
+        }
         // The first popup closed after the first map entry removes the intro overlay and records
         // that the first entry is done.
         if (!Prefs.Instance().isHadFirstEnterMapScreen())
         {
-            if (mapScreenControlSript.firstEnterMapOpacity != null)
+            if (hasMap && mapScreenControlSript.firstEnterMapOpacity != null)
             {
                 Destroy(mapScreenControlSript.firstEnterMapOpacity);
             }
             Prefs.Instance().setFirstEnterMapScreen();
         }
         // Claims made in these popups can clear their alerts, so the icons are rechecked.
-        if (idActive == DAILYMISSION)
-        {
-            mapScreenControlSript.checkDailyMission();
-        }
-        else if (idActive == DAILYREWARD)
-        {
-            mapScreenControlSript.checkDailyReward();
+        if (hasMap)
+        {
+            if (idActive == DAILYMISSION)
+            {
+                mapScreenControlSript.checkDailyMission();
+            }
+            else if (idActive == DAILYREWARD)
+            {
+                mapScreenControlSript.checkDailyReward();
+            }
+        }
+        if (currentPopup == null)
+        {
+            Debug.LogWarning("PopupManager: close() was called with no popup open (last id " + idActive + "); only the overlay is faded out.");
         }
         StopAllCoroutines();
         StartCoroutine(goOut(currentPopup));
